The response reader notices when a number or byte block is cut short, but not when a string is. If the server's answer ends in the middle of an ASCII or Unicode string, the caller gets the fragment as if it were the full value, and the cursor ends up beyond the data. A string read that starts beyond the end fails with an argument error instead of the usual one. Both string reads should report an incomplete answer the way the other reads do and leave the position unchanged. Properly terminated strings, including empty ones, must read exactly as today.

The reader has one rule for data that runs short: Need compares Position + n with the length of the array and throws a MapiException saying "Antwort des Servers ist unvollständig." The file comment promises that check for fixed-size reads only, and the two string reads show why it is worded so narrowly. Neither AsciiZ nor UnicodeZ calls Need, so they have their own, much softer idea of where the data ends.

The cause is that each scanning loop has two ways to stop and the code after it does not ask which one happened. AsciiZ stops at a zero byte or at the end of the array; UnicodeZ stops at a zero pair or when fewer than two bytes are left. In both cases the bytes passed so far are decoded, and Position then moves over a terminator that may not exist.

Take the two bytes 2F 6F with Position at 0 and no zero after them. Today AsciiZ walks to 2, returns "/o" and then steps to 3, so Remaining becomes -1. Nothing tells the caller that the text is a fragment. With the new lines, the search asks Need for one byte, then two, then three; the third request exceeds the length of 2 and throws, with Position still at 0.

UnicodeZ has an additional twist with an odd tail. For 41 00 42 it stops at 2 because only one byte is left, returns "A", drops the 42 without a word and sets Position to 4 in an array of three bytes. Under the new lines the first unit is not zero, the next request is for four bytes, and that throws. The complete input 41 00 00 00 still gives "A" and leaves Position at 4, as it does now.

A position already beyond the end is a second symptom of the same gap. With three bytes and Position at 5, neither loop runs, and GetString gets a start index outside the array, which raises an ArgumentOutOfRangeException. The client has a handler that filters for MapiException next to HTTP, XML and cancellation failures, so an argument error would slip past that one. Asking Need before looking at any byte turns this case into the normal truncation error, and the constructor comment can then speak of string reads as well.

The smallest remedy would be a check after each loop, before the terminator is skipped. I decide against it because the loops advance Position as they scan, so a failed read would leave the cursor at the end of the data unless each method also put it back. It would also spell out the end-of-data rule twice more, in two slightly different forms. Measuring first and moving afterwards avoids both problems.

So I put the search into LengthToTerminator, which takes the width of a code unit, 1 for ASCII and 2 for UTF-16, and returns the number of bytes before the terminator. It goes through Need for every unit, which keeps the exception type and the message in a single place. It never assigns Position; AsciiZ and UnicodeZ do that once, after decoding, by adding the length and the width of the terminator.

The search has to stay aligned to code units. The bytes 41 00 00 41 00 00 contain a zero pair at offsets 1 and 2, but it belongs to two neighbouring characters and must not end the string. The present loop steps by two and handles this correctly, and the new one steps by width from Position, so it finds the terminator at offset 4 and finishes at 6. A plain search for two zero bytes would break that, which is why IsZeroUnit looks at one whole unit at a time.

Empty strings need a little care. A lone zero byte for AsciiZ, or a zero pair for UnicodeZ, is still a valid empty string and moves the cursor by the terminator. An empty remainder is different: today it yields an empty string and pushes Position past the end, whereas now it throws, because no terminator was received. The client reads string property values through both methods, and it still has to be checked whether any answer legitimately leaves out the final terminator; I assume not, since both methods are documented as reading terminated strings.

Tests should pin down the unterminated ASCII input, the odd and the even unterminated Unicode input, the empty remainder and a start position beyond the end, each expecting MapiException and an unchanged Position. Beside them belong the cases that must not move: a terminated string followed by more data, an empty string, and the straddling zero pair. The existing round trip that writes "/o=IxneVio" and expects Remaining to be 0 afterwards stays valid, because its terminator is present.

@@ -2,7 +2,8 @@
  * Encodes and decodes binary MAPI-over-HTTP bodies. MapiWriter appends integers via BitConverter,
  * raw bytes and NUL-terminated ASCII strings to an in-memory stream and returns the accumulated
  * bytes. MapiReader walks a received array with a settable Position, checks the length before each
- * fixed-size read and throws MapiException when data runs short.
+ * fixed-size read, requires the terminator of each string and throws MapiException when data runs
+ * short.
  */
 using System;
 using System.IO;
@@ -43,14 +44,17 @@
     public byte[] ToArray() => _ms.ToArray();
 }
 
-/// <summary>Lesender Cursor über einer MAPI-Antwort.</summary>
+/// <summary>
+/// Lesender Cursor über einer MAPI-Antwort. When the data runs short, a read throws MapiException
+/// and leaves Position where it was; a string is complete only together with its terminator.
+/// </summary>
 public sealed class MapiReader
 {
     private readonly byte[] _b;
 
     /// <summary>
     /// Position is not validated here; setting it past the end makes Remaining negative, and the
-    /// next fixed-size read then throws.
+    /// next fixed-size or string read then throws MapiException.
     /// </summary>
     public MapiReader(byte[] data, int position = 0) { _b = data; Position = position; }
 
@@ -58,6 +62,33 @@
 
     public int Remaining => _b.Length - Position;
 
+    /// <summary>
+    /// Number of bytes between Position and the next terminator, i.e. a code unit of width bytes
+    /// that are all zero. Units are counted from Position, so a zero pair that straddles two
+    /// UTF-16 units does not end the string. Throws if the data ends before a terminator.
+    /// </summary>
+    private int LengthToTerminator(int width)
+    {
+        int length = 0;
+        Need(width);
+        while (!IsZeroUnit(Position + length, width))
+        {
+            length += width;
+            Need(length + width);
+        }
+        return length;
+    }
+
+    private bool IsZeroUnit(int offset, int width)
+    {
+        for (int i = 0; i < width; i++)
+        {
+            if (_b[offset + i] != 0) return false;
+        }
+        return true;
+    }
+
+    /// <summary>Throws unless at least n bytes follow Position; does not move Position.</summary>
     private void Need(int n)
     {
         if (Position + n > _b.Length)
@@ -84,20 +115,18 @@
     /// <summary>ASCIIZ-String.</summary>
     public string AsciiZ()
     {
-        int start = Position;
-        while (Position < _b.Length && _b[Position] != 0) Position++;
-        string s = Encoding.ASCII.GetString(_b, start, Position - start);
-        Position++;   // Terminator
+        int length = LengthToTerminator(1);
+        string s = Encoding.ASCII.GetString(_b, Position, length);
+        Position += length + 1;   // Text + Terminator
         return s;
     }
 
     /// <summary>Unicode-String (UTF-16LE, NUL-terminiert).</summary>
     public string UnicodeZ()
     {
-        int start = Position;
-        while (Position + 1 < _b.Length && (_b[Position] != 0 || _b[Position + 1] != 0)) Position += 2;
-        string s = Encoding.Unicode.GetString(_b, start, Position - start);
-        Position += 2;   // Terminator
+        int length = LengthToTerminator(2);
+        string s = Encoding.Unicode.GetString(_b, Position, length);
+        Position += length + 2;   // Text + Terminator
         return s;
     }
 }
